On device, drag tracking always reads the first entry of the touch list, both when the press starts and on every hold frame. If a second finger lands, or the finger that started the press lifts while another stays down, the offset is suddenly measured against a different finger. That can start a drag that never happened or make the offset jump mid-drag. A frame with no touches also snaps an active drag's offset back to zero. The drag should follow the finger that began the press and hold steady when that finger is gone.

Today OnStateDown stores the position of Input.touches[0] as startPos on device, and the mouse position in the editor. OnStateHold reads Input.touches[0] again every frame, subtracts startPos, and sets isDragging once the squared length is greater than START_DRAG_THRESHOLD_SQR, which is 18 * 18 = 324. Neither method knows which finger it is reading. Whatever finger happens to be first in the list on a given frame is treated as the one that pressed the item.

This fails with more than one finger. Say finger A presses at (100,100) and a second finger B rests at (400,300). When A lifts while the item is still held, B becomes touches[0]. The hold code then computes a diff of (300,200), whose squared length is 130000, well above 324. So isDragging turns true and diff becomes (300,200), though nobody dragged anything. The same jump happens mid-drag if the order of the list changes.

There is a second, smaller glitch in the no-touch branch. When Input.touches is empty on a hold frame, currentPos is set to startPos, so _diff is zero. Before a drag starts that is harmless, which is what the existing comment says. Once isDragging is true, though, diff is copied from _diff, so an active drag's offset drops to (0,0) for that frame. Take a drag at diff (60,0) that hits one empty frame: diff reads (0,0) and then jumps back, which looks like a flicker to whatever consumes it.

There is also a stale start point. If no touch is present when OnStateDown runs on device, startPos keeps its value from the previous press. The first finger that shows up during the hold is then measured against that old point.

I track the finger by identity. Unity gives each touch a fingerId that stays stable while that finger is down, so OnStateDown records the fingerId of the touch it takes its start from, and hold frames look that id up wherever it sits in the list. I keep the choice of touches[0] at press time, because this class cannot tell which touch actually hit the item and changing that choice is not the goal. Only the following of that finger changes. The tracked id uses -1 as "none", which is safe because fingerIds start at 0. Init, OnStateDown and OnStateUp all clear it.

The lookup goes into one private helper, TryGetTrackedPosition. It returns the mouse position in the editor. On device it returns the tracked finger's position, or returns false and hands back lastPos when that finger is not on screen. lastPos is a new field updated every hold frame and set to startPos on press. Holding the last known position is the key choice. If the finger disappears before a drag starts, the diff stays below the threshold, so no drag starts, just as today. If it disappears during a drag, diff keeps its last value instead of snapping to zero. I also considered switching to whichever finger remains. That is exactly the jump I want to remove, so I rejected it.

For the stale start point, OnStateHold checks for the case where no finger is tracked, we are on device, and a touch is now present. It adopts that touch and rebases startPos and lastPos to where it landed, so the offset counts from the new finger's own start.

ResetDragDiff currently works by calling OnStateDown and restoring isDragging. With tracking, that would re-pick touches[0] and could silently swap fingers mid-drag. It now asks the helper for the tracked position, sets startPos and lastPos to it, calls Reset to clear diff and _diff as before, and restores isDragging. Callers get the same contract: diff counts from the current pointer and the drag state is kept. It now counts from the finger being followed. In the editor the result is identical, since the helper returns the mouse position there.

I leave Reset alone. OnStateDown calls Reset after recording the finger, so clearing the tracked id inside Reset would throw away what was just recorded. FullReset keeps its behaviour as well. The public fields isDragging and diff keep their names and meaning, the threshold and its strict comparison do not change, and editor behaviour is unchanged apart from lastPos being maintained. The header comment describes recording the first touch and measuring from it, so I extend it to say the same finger is followed by fingerId. I also replace the comment in the hold code about a missing touch giving a zero offset, because missing now means "tracked finger gone" and the offset is held.

Input.touches allocates a fresh array on each access, so the helper reads it once into a local before scanning. Touch.position is already a Vector2, so it can be assigned directly in the new code. The existing component-wise style stays in OnStateDown.

A test with simulated touches should pin these down. First, press with finger 0 at (100,100) while finger 1 is at (400,300), then lift finger 0 and hold: isDragging stays false and diff stays (0,0). Second, move finger 0 to (160,100) so the drag starts with diff (60,0), then run one hold frame with no touches: diff is still (60,0). Third, press with no touches, then let a finger appear at (50,50) and move it to (60,50): _diff is (10,0), measured from (50,50), diff stays (0,0), and no drag starts because 100 is not greater than 324. Fourth, call ResetDragDiff mid-drag: isDragging stays true and diff is zero.

@@ -1,6 +1,8 @@
 /*
  * Adds drag detection to a click item. On press it records the screen position: the first touch on
- * device, the mouse in the editor. On each hold it measures the offset from that point, and once
+ * device, the mouse in the editor. On device it then follows that same finger by its fingerId, so
+ * other fingers landing or lifting do not move the drag, and a lifted finger holds its last
+ * position. On each hold it measures the offset from that point, and once
  * the squared length passes 18*18 = 324, i.e. more than 18 pixels, it sets isDragging and
  * publishes the offset in diff. Until then diff stays zero.
  */
@@ -13,6 +15,10 @@
 	public bool isDragging = false;
 	
 	Vector2 startPos = Vector2.zero;
+	Vector2 lastPos = Vector2.zero;
+	
+	// fingerId of the touch that started the press on device, -1 when no finger is tracked
+	int trackedFingerId = -1;
 	Vector2 _diff = Vector2.zero;
 	public Vector2 diff = Vector2.zero;
 	
@@ -20,21 +26,27 @@
 	{
 		base.Init();
 		
+		trackedFingerId = -1;
+		
 		isDragging = false;
 	}
 	
 	protected override void OnStateDown()
 	{
+		trackedFingerId = -1;
 		if (!Application.isEditor) {
 			if (Input.touches.Length > 0) {
-				startPos.x = Input.touches[0].position.x;
-				startPos.y = Input.touches[0].position.y;
+				Touch touch = Input.touches[0];
+				trackedFingerId = touch.fingerId;
+				startPos.x = touch.position.x;
+				startPos.y = touch.position.y;
 			}
 		}
 		else {
 			startPos.x = Input.mousePosition.x;
 			startPos.y = Input.mousePosition.y;
 		}
+		lastPos = startPos;
 				
 		// This calls the override below, which clears only the drag fields and not the base hold
 		// flags.
@@ -43,21 +55,19 @@
 
 	protected override void OnStateHold()
 	{
+		if (!Application.isEditor && trackedFingerId < 0 && Input.touches.Length > 0) {
+			// No finger was down when the press started; follow the first one that shows up and
+			// measure from where it lands, not from a stale start point.
+			Touch touch = Input.touches[0];
+			trackedFingerId = touch.fingerId;
+			startPos = lastPos = touch.position;
+		}
+		
 		Vector2 currentPos;
-		if (!Application.isEditor) {
-			if (Input.touches.Length > 0) {
-				currentPos.x = Input.touches[0].position.x;
-				currentPos.y = Input.touches[0].position.y;
-			}
-			else {
-				// With no touch this frame the offset is zero, so a drag cannot start.
-				currentPos = startPos;
-			}
-		}
-		else {
-			currentPos.x = Input.mousePosition.x;
-			currentPos.y = Input.mousePosition.y;
-		}
+		// When the tracked finger is not on the screen the last known position is held, so diff
+		// neither jumps to another finger nor snaps back to zero.
+		TryGetTrackedPosition(out currentPos);
+		lastPos = currentPos;
 
 		_diff = currentPos - startPos;
 		
@@ -74,14 +84,18 @@
 	protected override void OnStateUp()
 	{
 		isDragging = false;
+		trackedFingerId = -1;
 	}
 	
 	public void ResetDragDiff()
 	{
-		// Re-bases the start point to the current pointer so diff counts from here, while keeping
-		// the drag state.
+		// Re-bases the start point to the tracked pointer's current position so diff counts from
+		// here, while keeping the drag state and the finger being followed.
 		bool isDrag = isDragging;
-		OnStateDown();
+		Vector2 pos;
+		TryGetTrackedPosition(out pos);
+		startPos = lastPos = pos;
+		Reset();
 		isDragging = isDrag;
 	}
 	
@@ -96,4 +110,29 @@
 		Reset();
 		base.Reset();
 	}
+	
+	// Looks up the current position of the pointer that started the press. In the editor this is the
+	// mouse; on device it is the touch with the tracked fingerId, wherever it sits in Input.touches.
+	// Returns false and gives the last known position when that finger is not on the screen.
+	bool TryGetTrackedPosition(out Vector2 pos)
+	{
+		if (Application.isEditor) {
+			pos.x = Input.mousePosition.x;
+			pos.y = Input.mousePosition.y;
+			return true;
+		}
+		
+		if (trackedFingerId >= 0) {
+			Touch[] touches = Input.touches;
+			for (int i = 0; i < touches.Length; i++) {
+				if (touches[i].fingerId == trackedFingerId) {
+					pos = touches[i].position;
+					return true;
+				}
+			}
+		}
+		
+		pos = lastPos;
+		return false;
+	}
 }
